Setting the plugin's Host after Initialize has run leaves the journal form with the old host, or with none at all, while the plugin itself reports the new one. A host assigned late should reach the initialized form too, so the two agree whatever the order.

Initialize builds a fresh Default form and copies Host into its PluginHost at that moment. The Host setter only stores the value in myPluginHost, so the form never hears of a later assignment. If Initialize runs while Host is null and the program then assigns host A, the plugin's Host returns A but the form was given null. If A is set first, Initialize runs and Host then becomes B, the plugin answers B while the form was given A. The header comment handles this by asking callers to follow an order that nothing enforces.

I want the Host setter to pass the value on to the form that Initialize set up. In the first example the form then receives A as soon as it is assigned, and in the second it receives B. Forwarding to myForm unconditionally would be shorter, but myForm already holds a form before Initialize runs, and that one is documented as having no host or plugin. Giving it a host without a plugin would be a new half-configured state. So I keep a separate reference that stays null until Initialize has assigned both PluginHost and Plugin, and forward only when it is set.

Callers that set Host before Initialize see the same sequence as now: the setter finds no initialized form, and Initialize does the copying. When Initialize runs again, the reference moves to the newest form, so a form from an earlier call is no longer updated; that matches mForm, which follows the newest one as well. Assigning null after Initialize clears the form's host too, which keeps both sides consistent. The PluginHost setter on Default is probably a plain assignment, but I should check that it tolerates being set a second time. The comments that describe the ordering rule have to change with the behaviour.

A test should pin down the late assignment from null to A, the replacement of A by B, and a host set before Initialize. It should also check that after a second Initialize only the form currently returned by mForm receives a new host.

@@ -1,8 +1,8 @@
 /*
  * Exposes a cash disbursement journal screen as a host plugin: fixed strings give its name, group
- * and item keys and image path, and mForm hands the host the form to show. The host should set
- * Host before calling Initialize, since Initialize copies that reference into a fresh Default form
- * along with this plugin.
+ * and item keys and image path, and mForm hands the host the form to show. Initialize copies Host
+ * into a fresh Default form along with this plugin, and a Host set after that is passed on to the
+ * same form.
  */
 using System;
 using Vellaza.Pelnonix.PluginInterface;
@@ -30,6 +30,10 @@
         /// Until Initialize runs, mForm returns this form, which has no host or plugin assigned.
         /// </summary>
         private Form myForm = new Default();
+        /// <summary>
+        /// The form set up by the latest Initialize call, or null until Initialize has run.
+        /// </summary>
+        private Default myInitializedForm = null;
 
         #region IPlugin Members
         public void Initialize()
@@ -37,9 +41,10 @@
             // Each call builds a new form, replacing whatever mForm returned before.
             myForm = new Default();
             Default pluginform = (Default)myForm;
-            // Copies the host at this moment, so setting Host later does not reach the form.
+            // Copies the current host; the Host setter passes on any host set later.
             pluginform.PluginHost = Host;
             pluginform.Plugin = this;
+            myInitializedForm = pluginform;
         }
 
         public void Dispose()
@@ -49,7 +54,15 @@
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Before Initialize there is no set-up form to keep in step.
+                if (myInitializedForm != null)
+                {
+                    myInitializedForm.PluginHost = value;
+                }
+            }
         }
 
         public string mName
